BufferByte gives space back only through clear, which also throws away data not yet read. Code that keeps reading and writing the same buffer therefore hits "message is too long" even when most of the capacity holds bytes it has already consumed. Let whoever constructs a buffer choose, alongside its capacity, that consumed bytes may be given up when a put needs the room. Unread data must survive in order, and a put that still cannot fit must be refused as today. In such a buffer, size, read position, rewind and convertBytes then cover only what is kept. Existing buffers must behave exactly as now.

The capacity check in put compares the incoming length plus writePosition with maxSize. Writes land at writePosition, and reading does not pull it back, so the check really measures how much has ever been written since the last clear, not how much is still waiting to be read. A buffer whose content is almost entirely consumed is as full, by that test, as one nobody has touched.

The class comment says as much: space comes back only through clear. That is fine for the pattern of filling a buffer once, using it and clearing it, which is how the write service appears to work, since it holds one BufferByte and calls clear on it. It is no help to code that reads while data keeps arriving, because clear also discards whatever is unread, and that code would have to copy the tail out, clear and put it back.

A small example shows it. Take a capacity of 8, put 6 bytes and read 4 of them. Two bytes are unread, yet a 4-byte put computes 4 + 6 = 10, which is above 8, so it logs "message is too long" and returns. Under the new check the same put on a reclaiming buffer sees 4 + 2 = 6, moves the two unread bytes to the front, and proceeds with writePosition and curSize at 2 and both read counters at 0. Once the four bytes are in, the size is 6.

The opposite case matters just as much. With the same 6 bytes but only 1 read, the unread count is 5 and 4 + 5 = 9 is still above 8. I want that put refused with the same message and with nothing shifted, so makeRoom weighs the unread count before it moves anything. Compacting first and checking afterwards would be shorter, but a failed put would then quietly change the read position and what rewind can reach, which goes against the present rule that a rejected write leaves the counters as they were.

I make this a choice at construction and not the new default. rewind promises that data already written can be read again from its first byte, and convertBytes copies from index 0, consumed bytes included. Utils calls rewind and the proxy socket calls convertBytes, so both promises have users. If every buffer started dropping read bytes, a put that is refused today would succeed at the price of a replay silently losing its beginning. With the option off, makeRoom comes down to the old comparison turned round, true when the length plus writePosition is at most maxSize and false otherwise.

Another route is a public method that drops the read bytes on request. It is simple, but each caller would have to work out when room is short, which is exactly what put already knows, or compact after every read and pay for a copy each time. Growing the array is a further possibility, and I reject it because the capacity is documented as fixed at construction and acts as a limit on how much a buffer may hold. Wrapping the write position round the end of the array would avoid copying, but every read and convertBytes would then have to cope with data in two pieces, far too much disturbance for this need.

The option is a second parameter on a new constructor that takes the capacity and chains to the existing one, so a non-positive size still means the default. The field is readonly. Nobody can switch the behaviour on halfway through a buffer's life, under code that already holds positions into it.

The move itself is one System.Array.Copy within vByte. Source and target can overlap, for instance when 5 unread bytes slide down by 2, and Array.Copy is specified to behave as if it went through a temporary copy, so no second array is needed. If everything has been read, the unread count is 0, the copy does nothing and the buffer simply starts again from the front. If nothing has been read, the unread count is the whole content, so the second comparison fails just as the first did and no pointless move takes place.

Both put overloads carry their own capacity check, and both have to go through makeRoom, otherwise whether space is reclaimed would depend on which overload happens to be called. The one with an offset passes the length it has already trimmed to what the source holds, so a request longer than the source does not reclaim more eagerly than it needs. The typed puts probably all end in the single-array overload and gain the behaviour from there.

There is a cost to be aware of. When a reclaiming buffer stays nearly full of unread data, each small put may move almost the entire content to win a few bytes. The move never exceeds the capacity and happens only when the write would otherwise be refused, so I accept it and add no threshold to tune.

Several comments stop being true and need to follow: the class summary on how space returns, the note on maxSize, the rewind note about the first byte, the convertBytes note about consumed bytes, and the worked example in put. That example, 131068 bytes written into 131070 and a 4-byte int, now depends on the option: with at least 2 of those bytes read, 131066 unread plus 4 just fits. The new constructor also has to say that size and curReadPosition shrink, because a caller comparing positions across a put would otherwise be surprised.

A test should pin the capacity-8 case with the option on, reading back the two old bytes and then the four new ones in order, and the refused case with size and curReadPosition unchanged. It should run the first sequence with the option off and expect the refusal, followed by a rewind that still yields all 6 bytes. Finally it should cover a fully read buffer, an exact fit, and the offset overload.

@@ -3,8 +3,9 @@
  * with the put methods are read back in the same order. Writes land at writePosition and grow
  * curSize; reads copy from readOffset and advance readPosition, so each read must fit in the bytes
  * written but not yet read. Typed values pass through TypeConverter both ways. Every failed check
- * logs through CLog.printError and returns without throwing. Space comes back only through clear,
- * while rewind replays the data from the start.
+ * logs through CLog.printError and returns without throwing. Space comes back through clear or, in
+ * a buffer built to reclaim, from bytes already read once a put needs the room. rewind replays the
+ * data from the start, which is then the oldest byte still kept.
  */
 using System;
 
@@ -17,9 +18,15 @@
 	public sealed class BufferByte
 	{
         /// <summary>
-        /// Capacity of vByte, fixed at construction. put refuses any write that would pass it.
+        /// Capacity of vByte, fixed at construction. put refuses any write that would pass it, after
+        /// reclaiming read bytes where reclaimRead allows that.
         /// </summary>
         private int maxSize;
+        /// <summary>
+        /// True if a put that runs out of room may drop the bytes already read. Set at construction
+        /// only, so positions never start to shift under code that did not ask for it.
+        /// </summary>
+        private readonly bool reclaimRead;
 		
 		public char Char
 		{
@@ -142,6 +149,23 @@
         {
 		}
 
+		/// <summary>
+		/// Buffer for data that is read while more is still being written. With bReclaimRead set, a
+		/// put that does not fit behind the written data first drops the bytes already read and moves
+		/// the unread ones to the front; it is refused only if unread and new data together pass the
+		/// capacity. Positions then count from the oldest byte kept, so size and curReadPosition
+		/// shrink, and neither rewind nor convertBytes reaches what was dropped.
+		/// </summary>
+		/// <param name="iIncreaseSize">Capacity, non-positive for the default
+		/// </param>
+		/// <param name="bReclaimRead">false gives the same buffer as BufferByte(int)
+		/// </param>
+		public BufferByte(int iIncreaseSize, bool bReclaimRead)
+            : this(iIncreaseSize)
+		{
+			reclaimRead = bReclaimRead;
+		}
+
 		/// <summary>BufferByte Constructor</summary>
 		/// <param name="btIn">Input Array
 		/// </param>
@@ -173,9 +197,31 @@
 		public void  rewind()
 		{
 			// Keeps curSize and writePosition, so the data already written can be read again from
-			// its first byte.
+			// its first byte, or from the oldest byte kept if a put has reclaimed read bytes.
 			readOffset = 0;
 			readPosition = 0;
+		}
+
+		/// <summary> Check that iLen more bytes fit, reclaiming read bytes if allowed</summary>
+		/// <returns> false if the write has to be refused, with nothing moved
+		/// </returns>
+		private bool makeRoom(int iLen)
+		{
+			if (iLen + writePosition <= maxSize)
+				return true;
+
+			// Weighed before anything moves, so a refused put leaves every position as it was.
+			int unread = curSize - readPosition;
+			if (!reclaimRead || iLen + unread > maxSize)
+				return false;
+
+			// Source and target may overlap within vByte; Array.Copy allows for that.
+			System.Array.Copy(vByte, readOffset, vByte, 0, unread);
+			readOffset = 0;
+			readPosition = 0;
+			writePosition = unread;
+			curSize = unread;
+			return true;
 		}
 		
 		/// <summary> Get Current Size</summary>
@@ -206,7 +252,7 @@
                 throw new Exception("SIZE" + curSize );  
 
             // Copies from index 0 up to curSize, so bytes already consumed by reads are included
-            // and the read position does not move.
+            // unless a put has reclaimed them, and the read position does not move.
             byte[] rBuffer = new byte[curSize];
 			for (int i = 0; i < curSize; i++)
 			{
@@ -296,8 +342,9 @@
             }
             int isrc = src.Length;
             // Example: with maxSize 131070 and 131068 bytes written, a 4-byte int is rejected
-            // whole. Nothing partial is written and the counters stay as they were.
-            if (isrc + writePosition > maxSize)
+            // whole, unless the buffer reclaims and at least 2 of those bytes have been read. On
+            // rejection nothing partial is written and the counters stay as they were.
+            if (!makeRoom(isrc))
             {
                 CLog.printError(14, CLog.LOW, "message is too long");
                 return;
@@ -325,7 +372,7 @@
             // offset 6 and length 8, 6 + 8 exceeds 10, so len becomes 4.
             int len = (orignLen >= iStartOffset + iCopyLen) ? iCopyLen : (orignLen - iStartOffset);
                         
-            if (len + writePosition > maxSize)
+            if (!makeRoom(len))
             {
                 CLog.printError(14, CLog.LOW, "message is too long");
                 return;
